When a load step diverges, the Newton solver stops only if the convergence error is NaN. An infinite error, or a NaN or infinite residual entry behind a finite error, passes as an ordinary iteration and can even be accepted as converged. By the time NaN shows up, the listed elements may no longer point to the cause. Such a step should end with -4 in the pass where the bad value appears, or before the first solve if the starting residual is already bad. The log should name the affected DOFs, or say the residual is finite when only the error is not. Existing NaN texts stay.

The safeguard against a blown-up step is a single condition, `double.IsNaN(error)`, evaluated right after `theTest.test` and `theTest.getError()`. It looks at one scalar and at one kind of bad value. The residual in `LS.b` is inspected only once that condition already holds, and then only to decide which elements to print. So the vector that feeds the next solve is never checked in its own right, and infinity is not treated as a failure anywhere in that block.

Infinity matters because it comes before NaN. An element force that overflows gives an infinite entry in `LS.b`, and a norm over that vector is then infinite, for which `double.IsNaN` returns false. Unless the test itself stops, the pass goes on and the infinite entry enters the following `LS.Solve()`. Arithmetic such as infinity minus infinity or zero times infinity yields NaN, and a coupled solve spreads that through the correction. The report then comes one pass late.

That delay spoils the diagnosis. Suppose the residual at index 6 becomes infinite in the third pass and everything else is still sound. Under the present condition nothing is printed in that pass. After the next solve, NaN has probably reached many DOFs, and the report lists every element attached to each of them. Under the new condition the third pass ends with -4 and prints "Infinity at DOF 7" for each element attached to that DOF, which is the information a user needs.

There is a quieter case too. The error comes from the convergence test, and a test may measure the correction and not the residual. The correction was solved from the previous residual, so it can be small and finite while the freshly formed residual already contains NaN. Then `error` is finite, the block is skipped, and `flag` keeps whatever the test returned, possibly a converged code. Accepting a state whose unbalance is not a number is plainly wrong, so the residual has to be checked independently of the error.

The starting residual has the same weakness. `formUnbalance` runs before the loop, and the first solve uses what it leaves in the right-hand side. If a load or an element state already gives NaN there, the first solve smears it before any check has run. I therefore want a check just before the first `LS.Solve()`, while the vector still shows where the bad value came from.

I place that check inside the loop, not straight after the first `formUnbalance`. The early return for singular stiffness comes directly before the solve, and a step that is both singular and non-finite should go on reporting -3. Checking after it keeps that precedence. The condition on `numIteration` limits the scan to the first pass, since every later residual has been scanned after its own `formUnbalance`. A bad starting residual now gives -4 before `Update` runs, so it also takes precedence over any negative code the integrator would have returned from that correction.

For later passes I keep the check after the convergence test. Moving it ahead of the test would save one call, but the message prints `theTest.CurrentIter`, and the test probably advances that counter. Leaving the position alone keeps the iteration number in the NaN message consistent with what it prints today. It also means -4 overrides the test's result, exactly as it already does for a NaN error.

One option is simply to widen the condition to include an infinite `error`. That fixes the late report but leaves both the finite-error case and the starting residual open. It also makes the message wrong, because the text says NaN and the loop under it matches only NaN entries, so an infinite entry would produce a heading followed by an empty list. The detection and the report have to change together.

The report also has to deal with a non-finite error over a finite residual. Entries around 1E+200 are finite, yet their squares overflow, so a Euclidean norm becomes infinite with no bad entry at all. A relative norm can equally be zero divided by zero. Today the NaN variant claims there are NaN values in the residual and then names nobody. I want the heading to say that the error is not finite although the residual is, and the list to show the elements at the DOF with the largest magnitude, the likeliest source of an overflow.

If that finite residual is entirely zero, there is no meaningful largest DOF. Starting the search at 0.0 with a strict comparison leaves `largestDof` at -1, so neither the request to check elements nor any element line is printed. When NaN and infinity occur together, the heading keeps the NaN wording and both kinds are listed in DOF order. The NaN heading and the line format "NaN at DOF" keep their present text and 1-based numbering.

The progress estimate benefits as well. With an error of infinity after 1.0 and a tolerance of 0.0001, `verticalWidth` is infinite, and a negative infinity divided by it is NaN. `Math.Max` returns NaN when either argument is NaN, so `totEstIteration` becomes NaN. Under the new check the pass returns before that arithmetic, so it sees only finite errors. The pass that fails this way consequently contributes neither a progress value nor a graph point, the same treatment a NaN error gets.

The visible shift in results is that some steps which used to run on, reach the iteration limit with -2, or count as converged now return -4. That code already stands for NaN or stop in the method's description, so it needs no new meaning, only wider wording. Whoever reacts to -2 by trying a smaller step would not do so for -4; that probably suits a broken state, but it still has to be checked in the calling code.

The scan costs one pass over `LS.N` entries per iteration, which is small beside a linear solve. I use `double.IsNaN` and `double.IsInfinity` together instead of `double.IsFinite`, because older framework targets lack the latter. One limit remains: if a nearly singular solve turns a finite residual into a NaN correction, the following residual can be bad in many places at once, and the list will be long. The step still ends in that pass.

Tests should pin down the pass and the code as well as the text. An infinite entry at index 6 should end its own pass with -4 and name DOF 7. A NaN residual under a test that reports a small finite error and convergence should still give -4. A NaN starting residual should return -4 without `LS.Solve()` being called, while singular stiffness with that same residual should stay -3. Entries of 1E+200 with an infinite error should name the largest DOF, and an all-zero residual with a NaN error should print no element lines. A step that stays finite should return what the test gives it.

@@ -3,8 +3,10 @@
  * applies the full correction through the integrator, re-forms the unbalance and asks the
  * convergence test whether to continue. The integrator, the test and the linear system share the
  * residual and correction vectors, so the order formUnbalance, Solve, Update, formUnbalance, test
- * is what each step relies on. Progress and the error graph are updated every pass. Codes -2, -3
- * and -10 or below that reach the end get a logged summary.
+ * is what each step relies on. Progress and the error graph are updated after every pass whose
+ * error and residual are finite. A NaN or infinite value ends the step with -4 and its own report,
+ * before it can reach another Solve. Codes -2, -3 and -10 or below that reach the end get a logged
+ * summary.
  */
 using EventLoggerAndDebug;
 using MatrixManager;
@@ -26,13 +28,14 @@
     {
         /// <summary>
         /// Uses the same return codes as NewtonLineSearch: -1 while iterating, -2 at the iteration
-        /// limit, -3 when singular, -4 for NaN or stop, -10 and below for integrator failure.
+        /// limit, -3 when singular, -4 for NaN, infinity or stop, -10 and below for integrator
+        /// failure.
         /// </summary>
         internal override int solveCurrentStep(Program p, LinearSystem LS, ref ModelLibrary.Collections Collections,
             Analysis an, int Combination, int step, double alfa)
         {
             // The first Solve works on the residual that this call leaves in the system's
-            // right-hand side.
+            // right-hand side. It is checked for NaN and infinity just before that Solve.
             theIntegrator.formUnbalance(p, Collections, an);
 
             
@@ -78,6 +81,15 @@
                     return flag;
                 }
 
+                // A bad starting residual is reported before Solve can spread it to other DOFs.
+                // This comes after the singular check, so -3 keeps precedence. Later residuals are
+                // checked after their own formUnbalance.
+                if (numIteration == 1.0 && HasNonFiniteResidual(LS))
+                {
+                    ReportNonFinite(p, LS, step, "0 (starting residual)");
+                    return flag = -4;
+                }
+
                 // Solve leaves the correction in the system's x vector, and Update then applies it
                 // in full.
                 LS.Solve();
@@ -97,30 +109,14 @@
                 flag = theTest.test(p, Collections, LS);
                 double error = theTest.getError();
                 
-                if (double.IsNaN(error))
-                {
-                    p.LogAnalysisEvent_RaiseEvent("############################################");
-                    p.LogAnalysisEvent_RaiseEvent("NaN values in residual force vector! At step = " + step.ToString() +
-                                                  ", Iteration = " + theTest.CurrentIter.ToString());
-                    p.LogAnalysisEvent_RaiseEvent("Please check the following elements:");
-
-                    for (int i = 0; i < LS.N; i++)
-                    {
-                        if (double.IsNaN(LS.b[i]))
-                        {
-                            // AffElements is indexed by DOF and lists the elements attached to it.
-                            // The DOF is printed 1-based.
-                            foreach (ComputationalElement ce in ModelManager.AffElements[i])
-                            {
-                                p.LogAnalysisEvent_RaiseEvent(string.Format("NaN at DOF {0}: {1} ({2})", i + 1,
-                                    ce.TypeElem, ce.Name));
-                            }
-                        }
-                    }
-
-                    p.LogAnalysisEvent_RaiseEvent("############################################");
-
-                    // Returns at once, so the failure summary below is never logged for NaN.
+                // The residual is checked as well as the error, because a test that measures
+                // something else can return a finite error, or even converge, on a bad residual.
+                if (IsNonFinite(error) || HasNonFiniteResidual(LS))
+                {
+                    ReportNonFinite(p, LS, step, theTest.CurrentIter.ToString());
+
+                    // Returns at once, so the failure summary below is never logged for NaN or
+                    // infinity.
                     return flag = -4;
                 }
 
@@ -132,7 +128,8 @@
                 // and progress about 50%.
                 double verticalWidth = error - old_error;
                 // Max keeps the estimate at numIteration or more, so progress never exceeds 100%
-                // before the 90% cap.
+                // before the 90% cap. The error is always finite here; an infinite one would turn
+                // the estimate into NaN.
                 double numerator = Math.Max(numIteration,
                     numIteration + (an.ConvergenceTolerance - error) / verticalWidth);
                 double totEstIteration = numIteration / numerator * 100.0;
@@ -198,8 +195,111 @@
             }
 
             // Returns -2, -4, a negative integrator code, or whatever the test returned to end the
-            // loop.
+            // loop. NaN and infinity have already returned -4 from inside it.
             return flag;
+        }
+
+        /// <summary>
+        /// True for NaN and for positive or negative infinity.
+        /// </summary>
+        private static bool IsNonFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when at least one entry of the system's right-hand side is NaN or infinite.
+        /// </summary>
+        private static bool HasNonFiniteResidual(LinearSystem LS)
+        {
+            for (int i = 0; i < LS.N; i++)
+            {
+                if (IsNonFinite(LS.b[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs where the residual is NaN or infinite. If every entry is finite and only the error
+        /// is not, the elements at the largest entry are logged instead.
+        /// </summary>
+        private static void ReportNonFinite(Program p, LinearSystem LS, int step, string iteration)
+        {
+            bool hasNaN = false;
+            bool hasInfinity = false;
+            // Stays at -1 when no finite entry differs from zero.
+            int largestDof = -1;
+            double largest = 0.0;
+
+            for (int i = 0; i < LS.N; i++)
+            {
+                double value = LS.b[i];
+                if (double.IsNaN(value))
+                {
+                    hasNaN = true;
+                }
+                else if (double.IsInfinity(value))
+                {
+                    hasInfinity = true;
+                }
+                else if (Math.Abs(value) > largest)
+                {
+                    largest = Math.Abs(value);
+                    largestDof = i;
+                }
+            }
+
+            string problem = "Convergence error is not finite, but the residual force vector is!";
+            if (hasNaN)
+            {
+                problem = "NaN values in residual force vector!";
+            }
+            else if (hasInfinity)
+            {
+                problem = "Infinite values in residual force vector!";
+            }
+
+            p.LogAnalysisEvent_RaiseEvent("############################################");
+            p.LogAnalysisEvent_RaiseEvent(problem + " At step = " + step.ToString() +
+                                          ", Iteration = " + iteration);
+
+            if (hasNaN || hasInfinity)
+            {
+                p.LogAnalysisEvent_RaiseEvent("Please check the following elements:");
+                for (int i = 0; i < LS.N; i++)
+                {
+                    if (IsNonFinite(LS.b[i]))
+                    {
+                        LogElementsAtDof(p, double.IsNaN(LS.b[i]) ? "NaN" : "Infinity", i);
+                    }
+                }
+            }
+            else if (largestDof >= 0)
+            {
+                // Finite entries can still overflow when the test squares them.
+                p.LogAnalysisEvent_RaiseEvent("Please check the following elements:");
+                LogElementsAtDof(p, string.Format("Largest residual ({0})", LS.b[largestDof]), largestDof);
+            }
+
+            p.LogAnalysisEvent_RaiseEvent("############################################");
+        }
+
+        /// <summary>
+        /// Logs one line for each element attached to the given zero-based DOF.
+        /// </summary>
+        private static void LogElementsAtDof(Program p, string label, int dof)
+        {
+            // AffElements is indexed by DOF and lists the elements attached to it.
+            // The DOF is printed 1-based.
+            foreach (ComputationalElement ce in ModelManager.AffElements[dof])
+            {
+                p.LogAnalysisEvent_RaiseEvent(string.Format("{0} at DOF {1}: {2} ({3})", label, dof + 1,
+                    ce.TypeElem, ce.Name));
+            }
         }
      
     }
